The table and field codes kept here are the bare names from the SAP Business One company database, but SQL cannot use them as they stand: a table needs its bracketed, prefixed form and a field needs its column prefix. Only a comment explains that, so every query has to spell those forms by hand and can drift from the codes. We want the query spelling of all four tables, and of any field's column with or without a table alias, to be available next to the codes. Existing codes must keep their present values.

The opening comment describes a gap that the code leaves open. It says hand-written SQL reaches table BOY_ABON as [@BOY_ABON] and field BOY_DAG as U_BOY_DAG, and then warns that a changed value must match every query that spells the same name. So the rule for getting from a code to its SQL form is known and fixed, yet it exists only as prose. Anyone writing a query either types the finished name as a literal or glues the prefix on locally.

Both habits undo the point of central constants. If a query contains the literal [@BOY_ABON_LINES], nothing ties it to the Uid of the line table, and the compiler has no opinion when the two differ. If a query takes Uid and forgets the decoration, it asks for a table called BOY_ABON, which is not the name the platform gives a user-defined table in SQL. Either mistake shows up only when the statement runs against a company database.

What must not move is the value of the existing constants. LocalHelper aliases Tables.Template.Uid as its HeaderTable and Tables.TemplateLine.Uid as its LineTable, and it aliases a good number of field codes too, so other code depends on the bare forms. Those are probably handed to the platform's own objects, which expect a code without the SQL decoration. Changing Uid itself to the bracketed form is therefore ruled out; the query form has to be a second name beside it.

For tables I give each of the four table structs a QueryName constant, built from its own Uid. Because both the surrounding text and Uid are constants, the concatenation is itself a constant expression, so QueryName can go anywhere a literal can today, including into another constant that holds a whole statement. Deriving it from Uid rather than typing the result means the two cannot disagree. A single function taking a table code would be shorter, but its result could not be used in a constant, and a caller could pass it any string at all.

Fields are a different matter. There are far more of them than tables, and a parallel constant for every field would double the lists and give each new field a second place to be forgotten. One small rule covers them all: put U_ in front. So a QueryNames struct carries the prefix and a Column method that takes the field code. Someone who needs a constant column name can still write ColumnPrefix followed by the field code, since the prefix is public.

The alias form earns its place because of the line table. The comment just above its Uid states that BOY_DIS, BOY_TOT, BOY_PRO, BOY_SAL and BOY_CUR repeat header field codes. In a query joining header and lines, a plain U_BOY_DIS is ambiguous, so the column has to be qualified by an alias. If Column handled only the bare code, each join would be back to assembling the dot and the prefix by hand, in exactly the queries where a slip is easiest. The second overload therefore builds on the first, so that the prefix is still applied in one place.

Take the header table as a concrete case. Today Tables.Template.Uid gives BOY_ABON, and a statement that appends it to FROM reads FROM BOY_ABON. Afterwards Uid still gives BOY_ABON, while Tables.Template.QueryName gives [@BOY_ABON], the spelling the opening comment prescribes. The line table works the same way: its Uid stays BOY_ABON_LINES and its QueryName is [@BOY_ABON_LINES].

For a field, Tables.Template.Fields.Day stands for BOY_DAG, and there is nothing here that turns it into a column name. With the new method, Column(Tables.Template.Fields.Day) returns U_BOY_DAG. For a join, Column("T0", Tables.Template.Fields.Discount) returns T0.U_BOY_DIS, and the same call with alias T1 and the line table's discount code returns T1.U_BOY_DIS, so the two stay apart.

There are limits worth writing down where people will read them. Column always adds the prefix, so a code that already carries it comes back as U_U_BOY_DAG; I would rather document that the bare code is expected than quietly guess at the caller's intent. System columns such as DocEntry are not user-defined fields and have no prefix, so they do not belong in Column at all. The two-argument form takes the alias first, which follows the order in which SQL reads.

The square brackets are the SQL Server way of quoting, and they are what the existing comment describes, so I keep to that. If the add-on ever has to run on another database engine, the opening and closing text for tables sits in one pair of constants, which at least makes the spot easy to find. I do not try to support a second dialect now, because nothing in these lines asks for it.

The opening comment has to follow. It should point to the ready-made forms, and its warning about changed values needs narrowing a little: a query that takes its names from here follows a changed code without further work, while one that spells a name itself still has to be brought in line, and the database has to match in both cases. Existing queries keep working as they are, since the codes hold their values; moving them over can happen one at a time and still has to be checked query by query.

A test should pin the literal results, not rebuild them from the same constants. That means the four QueryName values written out in full, U_BOY_DAG for the day field, and T0.U_BOY_DIS for the aliased discount. It is also worth asserting that the four Uid values are still bare, since that is what other code relies on, and assigning a QueryName to a constant in the test so that it cannot later become a runtime value unnoticed.

@@ -4,8 +4,11 @@
  * namespaces, so a code is written as, for example, Tables.Template.Fields.Day. These codes are
  * the names stored in the SAP Business One company database. Hand-written SQL reaches them with
  * the platform's prefixes: table BOY_ABON is queried as [@BOY_ABON], and field BOY_DAG as column
- * U_BOY_DAG. A changed value must therefore still match the database and every query that spells
- * the same name.
+ * U_BOY_DAG. Both forms are available here, so that a query need not spell them out: each table
+ * struct has its bracketed form as QueryName, for example Tables.Template.QueryName, and
+ * QueryNames.Column turns a field code into its column name, with or without a table alias. A
+ * changed value must still match the database, and every query that spells the same name itself
+ * instead of taking it from here.
  */
 using System.ComponentModel;
 
@@ -47,6 +50,43 @@
 	}
 
 	/// <summary>
+	/// Builds names the way hand-written SQL has to spell them. The codes in Tables are kept
+	/// without the platform's prefixes; the members here supply those prefixes.
+	/// </summary>
+	public struct QueryNames
+	{
+		/// <summary>
+		/// Text before and after a table code, as in [@BOY_ABON]. The QueryName of each table is
+		/// built from these two.
+		/// </summary>
+		public const string TableStart = "[@";
+		public const string TableEnd = "]";
+		/// <summary>
+		/// Prefix of the column that belongs to a user-defined field, as in U_BOY_DAG.
+		/// </summary>
+		public const string ColumnPrefix = "U_";
+
+		/// <summary>
+		/// Column name of a user-defined field, for example U_BOY_DAG for
+		/// Tables.Template.Fields.Day. Expects the bare code, without the prefix. System columns
+		/// such as DocEntry have no prefix and are written as they are.
+		/// </summary>
+		public static string Column(string fieldCode)
+		{
+			return ColumnPrefix + fieldCode;
+		}
+
+		/// <summary>
+		/// Column name qualified with a table alias, for example T0.U_BOY_DIS. Needed when a
+		/// query joins the header and line tables, because they share several field codes.
+		/// </summary>
+		public static string Column(string tableAlias, string fieldCode)
+		{
+			return tableAlias + "." + Column(fieldCode);
+		}
+	}
+
+	/// <summary>
 	/// User Defined Tables (UDT)
 	/// </summary>
 	public struct Tables
@@ -54,6 +94,11 @@
 		public struct Template
 		{
 			public const string Uid = "BOY_ABON";
+			/// <summary>
+			/// The header table as SQL names it, [@BOY_ABON]. For use in query text only; the
+			/// platform's own objects take the bare Uid.
+			/// </summary>
+			public const string QueryName = QueryNames.TableStart + Uid + QueryNames.TableEnd;
 			public struct Fields
 			{
 				public const string BusinessPartner = "BOY_FP";
@@ -114,6 +159,11 @@
 			/// field codes, which works because they belong to a different table.
 			/// </summary>
 			public const string Uid = "BOY_ABON_LINES";
+			/// <summary>
+			/// The line table as SQL names it, [@BOY_ABON_LINES]. When it is joined to the header
+			/// table, qualify the shared field codes with an alias through QueryNames.Column.
+			/// </summary>
+			public const string QueryName = QueryNames.TableStart + Uid + QueryNames.TableEnd;
 			public struct Fields
 			{
 				public const string ItemCode = "BOY_ART";
@@ -141,6 +191,10 @@
 		public struct Config
 		{
 			public const string Uid = "BOY_ABON_CONFIG";
+			/// <summary>
+			/// The configuration table as SQL names it, [@BOY_ABON_CONFIG].
+			/// </summary>
+			public const string QueryName = QueryNames.TableStart + Uid + QueryNames.TableEnd;
 			public struct Fields
 			{
 				public const string OpenDocumentPrinting = "BOY_ODP";
@@ -156,6 +210,10 @@
 		public struct History
 		{
 			public const string Uid = "BOY_ABON_HIST";
+			/// <summary>
+			/// The history table as SQL names it, [@BOY_ABON_HIST].
+			/// </summary>
+			public const string QueryName = QueryNames.TableStart + Uid + QueryNames.TableEnd;
 			public struct Fields
 			{
 				public const string BaseEntry = "BOY_BE";
